The schema-update test only proves that a second run of the update adds nothing, because the snapshot it compares holds nothing but counts. A rerun that widens a column, flips its nullability, drops a default, changes a key's rules or rewrites a trigger would still pass, since no count moves. Nothing checks either that the two-column pk on the form/user table is unique, or that the foreign keys point at unique keys as SQL Server requires. The second run should be shown to leave every existing definition untouched, and the translated keys should be checked.

The update test works like this today. Snapshot opens its own MySqlConnector connection and records counts in a Dictionary<string, long>: the number of base tables, columns, foreign keys and triggers, the number of STATISTICS rows carrying the pk comment, and a row count for every table. The test takes a snapshot, runs g_DataBaseUpdate.RunUpdates() a second time, and compares a fresh snapshot with Assert.Equal. That catches a second run that creates a table, adds a column or inserts a row, because some count goes up.

It cannot catch a second run that rewrites something already there. An update script that repeats an ALTER on a column keeps the column count the same. So does a script that re-creates a trigger with a different body, or one that drops a foreign key and adds it back with other delete rules. None of these changes a number, so the test passes. Those are exactly the faults an update that is meant to be idempotent is likely to have, because the guard that should skip a done update is the part that can go wrong.

The pk check has the same weakness. Assert.Equal(2, dctBefore["pk_tblLanvatiaFormLanvatiaUser"]) only says that two STATISTICS rows carry that comment. If the translation ever made that key a plain index, the count would still be 2, yet the key would no longer keep duplicate form/user pairs out.

I want a second dictionary next to the counts. It holds one definition string per object, keyed by the kind of object and its name. Each column gets its type, IS_NULLABLE, default and EXTRA. Each index gets NON_UNIQUE, its columns in SEQ_IN_INDEX order and its comment. Each foreign key gets the referenced table, the update and delete rules, its own columns and the referenced columns. Each trigger gets its table, timing, event and ACTION_STATEMENT. The test then compares both dictionaries before and after the rerun. The counts keep doing their job, rows included, and the definitions cover the changes the counts miss.

I could have folded everything into Snapshot by changing its value type to string. But the existing assertions compare counts numerically (dctBefore["tables"] > 90), and converting those to strings would make the test harder to read and weaker. A separate Definitions method returning Dictionary<string, string> leaves Snapshot and every assertion on it exactly as they are. The two methods also read the schema the same way, over m_Database.Open() rather than through CAccess, so the update is still judged from outside the code under test.

Every query builds its key and value strings in SQL and returns two columns. That lets one small helper read them all: it runs the command, reads the key and value into the dictionary, and closes the reader before the next query. This is the same one-open-reader rule that Snapshot's comment already spells out. The helper uses dct.Add rather than the indexer, so a duplicate key throws instead of silently overwriting an entry. Prefixes such as "column ", "index ", "foreign key " and "trigger " keep the four kinds apart even when an index and a column share a name.

Null handling needs care. concat_ws skips NULL arguments, so a column with no default would lose that field, and its EXTRA would stand where the default belongs. Wrapping COLUMN_DEFAULT in ifnull(..., 'no default') keeps them apart. For indexes I group the STATISTICS rows by TABLE_NAME and INDEX_NAME. I take max(NON_UNIQUE) and max(INDEX_COMMENT), which are the same on every row of one index, and group_concat the columns in key order. Foreign keys join REFERENTIAL_CONSTRAINTS to KEY_COLUMN_USAGE on schema, constraint name and table, and group by every selected column of the constraint, so the query stays valid under ONLY_FULL_GROUP_BY.

The definitions must cover what the counts cover, otherwise comparing them proves less than it seems to. So the test asserts that the number of "column " keys equals dctBefore["columns"], and likewise for foreign keys and triggers. The column query uses the same join to base tables as the column count in Snapshot, so the two should agree. Every foreign key has at least one KEY_COLUMN_USAGE row, so the grouped query yields one row per entry in REFERENTIAL_CONSTRAINTS. Trigger names are unique within a schema. If any of these assertions fails, the definitions query is wrong, not the update.

For the pk I look for the single index definition whose value ends in ":pk_tblLanvatiaFormLanvatiaUser". Its value has the shape "0:a,b:pk_tblLanvatiaFormLanvatiaUser", with the real column names in place of a and b. Today the test knows only that the count is 2. With the new assertion, a value beginning "1:" fails even though it still lists two columns, because that means the index is not unique. Assert.Single also fails if the comment turns up on two indexes.

Here is an example rerun. Suppose an update re-issues an ALTER that changes a varchar column's length or makes it NOT NULL. The present snapshot shows the same "columns" count and the same row counts, and the test passes. With definitions, the entry for that column changes from one type|nullability|default|extra string to another, so Assert.Equal(dctDefinitionsBefore, Definitions()) fails on that key. Now suppose an update drops and re-creates a trigger with an unchanged body. The trigger count stays the same, and so does the definition, so the test passes, which is correct.

The foreign-key test rests on the program's own dialect. In SQL Server a foreign key may only reference a primary key or a unique constraint, while MySQL accepts any index on the referenced columns. If the stand-in ever dropped the uniqueness while translating a key, the program would behave differently here than against a real server. So I add a fact that reads the definitions, requires at least one foreign key, and checks that for each one the referenced table has an index with NON_UNIQUE 0 over the same columns. The failure message names the offending foreign key.

Two details in that comparison matter. MySQL keeps referenced table and column names as they were written in the key clause, so their case may differ from the names in STATISTICS. I therefore match the table prefix with OrdinalIgnoreCase and lower-case the column lists before comparing them. Column order within a composite key may also differ between the key clause and the index, so I sort both lists and compare them as sets. Column names here never contain '|', ':' or ',', so splitting on those separators is safe.

Nothing else in the test needs to change. Snapshot and Scalar keep their behaviour. The tmp tables created by the other tests have no foreign keys or triggers, and they appear identically before and after a rerun, so they cannot upset either comparison. The header comment describes Snapshot as the way the update is measured, so it now has to mention Definitions and what it records. The comment before the rerun has to say that definitions are compared as well as counts.

@@ -2,7 +2,10 @@
  * Checks CAccess against the MySQL test database from TestDatabase. The tests cover statements in
  * the program's SQL Server dialect, connection reuse after an ALTER, a bad password, and the
  * schema update run by g_DataBaseUpdate. Snapshot counts schema objects and rows over a direct
- * MySqlConnector connection, so the update is measured without going through CAccess. The
+ * MySqlConnector connection, so the update is measured without going through CAccess, and
+ * Definitions reads each column's type, nullability and default, each index's columns, each
+ * foreign key's target and rules and each trigger's body over the same kind of connection, so a
+ * second run that changes an object without adding one is caught as well. The
  * wrong-password test rewrites the connection file and restores it in finally, because later tests
  * need the correct string there.
  */
@@ -126,18 +129,51 @@
             // 90 and 50 are lower bounds, but the 50 form rows are exact. STATISTICS has one row
             // per indexed column, so 2 for the pk comment means a two-column key.
             Dictionary<string, long> dctBefore = Snapshot();
+            Dictionary<string, string> dctDefinitionsBefore = Definitions();
             Assert.True(dctBefore["tables"] > 90);
             Assert.True(dctBefore["foreign keys"] > 50);
             Assert.Equal(50, dctBefore["tblLanvatiaForm"]);
             Assert.Equal(2, dctBefore["pk_tblLanvatiaFormLanvatiaUser"]);
+            // The definitions hold one entry per counted column, foreign key and trigger, so
+            // comparing them covers every object the counts cover.
+            Assert.Equal(dctBefore["columns"], dctDefinitionsBefore.Keys.LongCount(x => x.StartsWith("column ")));
+            Assert.Equal(dctBefore["foreign keys"], dctDefinitionsBefore.Keys.LongCount(x => x.StartsWith("foreign key ")));
+            Assert.Equal(dctBefore["triggers"], dctDefinitionsBefore.Keys.LongCount(x => x.StartsWith("trigger ")));
+            // The two-column pk is a unique index: its definition starts with NON_UNIQUE 0 and
+            // lists exactly two columns before the comment.
+            string sFormUserKey = Assert.Single(dctDefinitionsBefore.Where(x => x.Key.StartsWith("index ") && x.Value.EndsWith(":pk_tblLanvatiaFormLanvatiaUser"))).Value;
+            Assert.StartsWith("0:", sFormUserKey);
+            Assert.Equal(2, sFormUserKey.Split(':')[1].Split(',').Length);
             CLanvatiaUserList colAdmins = new CLanvatiaUserList("select * from tblLanvatiaUser where IsMasterAdmin = 1");
             Assert.Equal("admin", Assert.Single(colAdmins).Username);
 
-            // Running the update again must add nothing: Assert.Equal on the dictionaries compares
-            // every key and every count.
+            // Running the update again must add and change nothing: Assert.Equal on the
+            // dictionaries compares every key, every count and every definition.
             g_DataBaseUpdate.RunUpdates();
 
             Assert.Equal(dctBefore, Snapshot());
+            Assert.Equal(dctDefinitionsBefore, Definitions());
+        }
+
+        // SQL Server only lets a foreign key point at a primary or unique key, so every key the
+        // update creates must find a unique index over the same columns on the table it
+        // references. Names are compared without case, because MySQL keeps the referenced names
+        // as the key clause wrote them.
+        [Fact]
+        public void EveryForeignKeyPointsAtAUniqueKey()
+        {
+            Dictionary<string, string> dctDefinitions = Definitions();
+            List<string> lstForeignKeys = dctDefinitions.Where(x => x.Key.StartsWith("foreign key ")).Select(x => x.Value).ToList();
+            Assert.NotEmpty(lstForeignKeys);
+            foreach (string sForeignKey in lstForeignKeys)
+            {
+                // Referenced table, update rule, delete rule, own columns, referenced columns.
+                string[] arrParts = sForeignKey.Split('|');
+                string sColumns = SortedColumns(arrParts[4]);
+                Assert.True(dctDefinitions.Any(x => x.Key.StartsWith("index " + arrParts[0] + ".", StringComparison.OrdinalIgnoreCase) &&
+                    x.Value.StartsWith("0:") && SortedColumns(x.Value.Split(':')[1]) == sColumns),
+                    sForeignKey + " references no unique key");
+            }
         }
 
         // The seeded lists file each row under its own list: the e-mail column under the e-mail
@@ -205,11 +241,49 @@
             return dct;
         }
 
+        /// <summary>
+        /// What each column, index, foreign key and trigger is, keyed by kind and name, so a change
+        /// to an existing object shows up even when no count moves.
+        /// </summary>
+        private Dictionary<string, string> Definitions()
+        {
+            Dictionary<string, string> dct = new Dictionary<string, string>();
+            using (MySqlConnection objConnection = m_Database.Open())
+            {
+                // Type, nullability, default and extra of every column of a base table; a missing
+                // default is spelt out so that it differs from an empty one.
+                ReadDefinitions(objConnection, dct, "column ", "select concat(c.TABLE_NAME, '.', c.COLUMN_NAME), concat_ws('|', c.COLUMN_TYPE, c.IS_NULLABLE, ifnull(c.COLUMN_DEFAULT, 'no default'), c.EXTRA) from information_schema.COLUMNS c join information_schema.TABLES t using (TABLE_SCHEMA, TABLE_NAME) where c.TABLE_SCHEMA = database() and t.TABLE_TYPE = 'BASE TABLE'");
+                // NON_UNIQUE, the columns in key order and the comment, where the pk name is found.
+                ReadDefinitions(objConnection, dct, "index ", "select concat(TABLE_NAME, '.', INDEX_NAME), concat(max(NON_UNIQUE), ':', group_concat(COLUMN_NAME order by SEQ_IN_INDEX), ':', max(INDEX_COMMENT)) from information_schema.STATISTICS where TABLE_SCHEMA = database() group by TABLE_NAME, INDEX_NAME");
+                // Referenced table, update and delete rules, own columns and referenced columns.
+                ReadDefinitions(objConnection, dct, "foreign key ", "select concat(r.TABLE_NAME, '.', r.CONSTRAINT_NAME), concat_ws('|', r.REFERENCED_TABLE_NAME, r.UPDATE_RULE, r.DELETE_RULE, group_concat(k.COLUMN_NAME order by k.ORDINAL_POSITION), group_concat(k.REFERENCED_COLUMN_NAME order by k.ORDINAL_POSITION)) from information_schema.REFERENTIAL_CONSTRAINTS r join information_schema.KEY_COLUMN_USAGE k on k.CONSTRAINT_SCHEMA = r.CONSTRAINT_SCHEMA and k.CONSTRAINT_NAME = r.CONSTRAINT_NAME and k.TABLE_NAME = r.TABLE_NAME where r.CONSTRAINT_SCHEMA = database() group by r.TABLE_NAME, r.CONSTRAINT_NAME, r.REFERENCED_TABLE_NAME, r.UPDATE_RULE, r.DELETE_RULE");
+                // Table, timing, event and body of every trigger.
+                ReadDefinitions(objConnection, dct, "trigger ", "select TRIGGER_NAME, concat_ws('|', EVENT_OBJECT_TABLE, ACTION_TIMING, EVENT_MANIPULATION, ACTION_STATEMENT) from information_schema.TRIGGERS where TRIGGER_SCHEMA = database()");
+            }
+            return dct;
+        }
+
         private static long Scalar(MySqlConnection objConnection, string sSQL)
         {
             // ExecuteScalar returns count(*) as an object; converting it to long gives every value
             // in the snapshot the same type for comparison.
             return Convert.ToInt64(new MySqlCommand(sSQL, objConnection).ExecuteScalar());
         }
+
+        private static void ReadDefinitions(MySqlConnection objConnection, Dictionary<string, string> dct, string sPrefix, string sSQL)
+        {
+            // Each query returns the name in its first column and the definition in its second.
+            // Add throws on a repeated name, and the reader is closed before the next query runs.
+            using (MySqlDataReader objReader = new MySqlCommand(sSQL, objConnection).ExecuteReader())
+                while (objReader.Read())
+                    dct.Add(sPrefix + objReader.GetString(0), objReader.IsDBNull(1) ? "null" : objReader.GetString(1));
+        }
+
+        private static string SortedColumns(string sColumns)
+        {
+            // A comma-separated column list in lower case and sorted, so two lists naming the
+            // same columns compare equal whatever their order or case.
+            return string.Join(",", sColumns.ToLowerInvariant().Split(',').OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 }
